Chain links fail quietly when something goes wrong. A NaN life slips through the clamping and leaves a chain that never expires. A zero, negative or non-finite width makes it invisible. Non-finite end positions go straight into the line renderer. If the followed transform is destroyed before the chain first draws, the chain never notices and keeps going, forever when the life is infinite. The missing rope material also falls back without saying why. Bad inputs and lost ends should be caught, reported once with a clear warning, and end or repair the chain instead of leaving a broken one behind.

`Link` trusts every argument it gets. The life clamp is `if (life <= 0f || (LowSpec.Lighter && life > 4f)) life = Mathf.Min(life, 4f);` and then `Until = Time.time + Mathf.Max(0.1f, life)`. With NaN, both comparisons in the condition are false, so nothing is clamped. `Mathf.Max(0.1f, NaN)` evaluates `0.1f > NaN`, which is false, and hands back NaN. `Until` becomes NaN, and the expiry test `Time.time > Until` is never true. A NaN life therefore gives the opposite of what a bad value should give: a chain that only ends when one of its characters dies or a transform it has followed is gone. I want NaN treated as the shortest chain. Setting life to 0 before the clamp gives `Until = Time.time + 0.1`, the same result as a non-positive life today, plus a warning that names the bad value.

`width` goes straight into `widthMultiplier`. Zero, a negative number or NaN gives a line nobody can see, and nothing tells the caller why. I check for NaN, infinity and anything not above zero, warn with the received value, and fall back to a small fixed width held in a private constant. Today's caller passes 0.06, which is valid and unaffected. The check only changes the outcome for values that currently draw nothing.

End positions are a subtler case. `Head` returns `From.GetCenterPoint()` when the character is alive and falls back to `FromAt` otherwise. `Draw` then writes whatever it got back into `FromAt`/`ToAt` and into the line. One non-finite centre point therefore poisons the saved end for the rest of the chain's life. A NaN `fromAt` passed with a null `from` has nowhere to fall back to at all. I add a small static `Finite(Vector3)` helper. `Head` and `Tail` use it to keep the last good saved end whenever a live position is non-finite, for `From`, `To` and `Follow` alike. `Link` warns if it is handed non-finite points, because those only hurt when nothing live covers that end.

For the case where no finite end exists, `Draw` changes from `void` to `bool`. It returns false before touching `_line` or the saved ends when either end is still non-finite, and returns true after `SetPositions`. A missing `_line` keeps its current meaning of "nothing to do" and returns true. I don't want this path to suddenly start killing chains. `LateUpdate` warns and destroys the object when `Draw` reports false. Sending NaN positions to the renderer every frame helps nobody.

The call inside `Link` ignores the result on purpose. A caller can still set `Follow` right after `Link` returns, which is exactly what the harpoon-style caller does. That can turn an unusable tail into a good one before the first `LateUpdate`. `Link` also must not return null or destroy anything itself: that caller writes `chain.Follow = body.transform;` on the returned object and would throw.

The `Follow` gap is the one most likely to matter in play. `_followed` is only set inside `Tail`, and `Tail` only runs when `Draw` runs. That caller assigns `Follow` after `Link` has already drawn once, so `_followed` stays false until the first `LateUpdate`. If the body is destroyed in between, `Follow == null` is true through Unity's overloaded equality. `Tail` then skips the branch, `_followed` never becomes true, and `(_followed && Follow == null)` never fires. With `float.PositiveInfinity` as the life, the chain keeps drawing to the character until that character dies, against the class summary's promise that it ends "when the transform it followed is gone".

The fix relies on a destroyed Transform still being a non-null reference. `!object.ReferenceEquals(Follow, null)` tells "a Follow was assigned" apart from "no Follow at all". So `(_followed || !ReferenceEquals(Follow, null)) && Follow == null` ends the chain in both cases. A chain that never had a `Follow` still sees a plain null reference and is unaffected.

I considered setting `_followed` from a property setter on `Follow`. That would turn an internal field that another file assigns into a property: source-compatible, but a larger change to the type's shape for the same effect. The reference check stays inside `LateUpdate`, where the decision is made.

The rope lookup in `Rope` runs once and quietly falls back to `LegendKit.Energy(tone)` if anything is missing. Three different failures look identical from outside: no `vfx_Harpooned` prefab, no `LineRenderer` under it, or a renderer without a material. I split the existing condition into those three branches and give each its own warning. `_looked` still guarantees this happens once per session, so the log does not fill up with one line per chain. The comment about the lookup gets a short note that the reason is now reported.

The last gap in `Rope` is the fallback itself. If `LegendKit.Energy` can hand back null, `LegendKit.Tint` is called on null next, and that probably throws in the middle of `Link`, leaving a half-built holder behind. I check for a null material, warn, and return null without tinting. A null `sharedMaterial` is already covered by the guard in `OnDestroy`, so destruction stays safe.

Beyond the two examples above: a NaN life and a width of -0.06 today give a chain that lives until a character dies and cannot be seen. Afterwards they give two warnings and a visible chain of the fallback width that ends 0.1 s later. For a Gelgja-style link whose body is destroyed before the next frame, today's chain persists with an infinite life. Afterwards the first `LateUpdate` sees a destroyed but non-null `Follow` and destroys the chain.

Valid input behaves exactly as before, with the same positions, sag, jitter, lifetime and material. The existing test that checks `chain.ToAt` equals the wolf's position after it dies keeps passing, because finite live positions are still saved into `ToAt` as before. New tests should pin down three things. A NaN life expires after roughly 0.1 s. A chain whose `Follow` is destroyed before its first `LateUpdate` is gone after that frame. A chain created with a null `from` and a NaN `fromAt` is removed on its first `LateUpdate`, and no NaN positions ever reach its renderer.

@@ -18,6 +18,8 @@
     internal sealed class LegendChain : MonoBehaviour
     {
         private const int Points = 10;
+        // Used in place of a zero, negative or non-finite width so the chain stays visible.
+        private const float DefaultWidth = 0.05f;
 
         internal Character From;
         internal Character To;
@@ -37,6 +39,22 @@
 
         internal static LegendChain Link(Character from, Vector3 fromAt, Character to, Vector3 toAt, float life, Color tone, float width)
         {
+            if (float.IsNaN(life))
+            {
+                // NaN passes both tests below and Mathf.Max returns it, which would make Until NaN;
+                // Time.time > NaN is never true, so the chain would outlive its time.
+                Jotunn.Logger.LogWarning("LegendChain.Link got a life of NaN; the chain lasts the minimum 0.1 s instead.");
+                life = 0f;
+            }
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f)
+            {
+                Jotunn.Logger.LogWarning($"LegendChain.Link got an unusable width of {width}; using {DefaultWidth} instead.");
+                width = DefaultWidth;
+            }
+            if (!Finite(fromAt) || !Finite(toAt))
+            {
+                Jotunn.Logger.LogWarning($"LegendChain.Link got a non-finite end point (from {fromAt}, to {toAt}); a chain with no finite end to draw is removed.");
+            }
             if (life <= 0f || (LowSpec.Lighter && life > 4f)) life = Mathf.Min(life, 4f);
             GameObject holder = new GameObject("MP_LegendChain");
             LegendChain chain = holder.AddComponent<LegendChain>();
@@ -64,13 +82,25 @@
         private static Material Rope(Color tone)
         {
             // The prefab lookup runs only once per session. If it finds no rope material, every
-            // later chain uses the energy material.
+            // later chain uses the energy material, and the reason is reported once.
             if (!_looked)
             {
                 _looked = true;
                 GameObject harpooned = PrefabManager.Instance.GetPrefab("vfx_Harpooned");
                 LineRenderer line = harpooned != null ? harpooned.GetComponentInChildren<LineRenderer>(true) : null;
-                if (line != null && line.sharedMaterial != null)
+                if (harpooned == null)
+                {
+                    Jotunn.Logger.LogWarning("LegendChain found no vfx_Harpooned prefab; chains use the energy material this session.");
+                }
+                else if (line == null)
+                {
+                    Jotunn.Logger.LogWarning("LegendChain found no LineRenderer under vfx_Harpooned; chains use the energy material this session.");
+                }
+                else if (line.sharedMaterial == null)
+                {
+                    Jotunn.Logger.LogWarning("LegendChain found a vfx_Harpooned LineRenderer without a material; chains use the energy material this session.");
+                }
+                else
                 {
                     // Each chain gets its own copy of the cached rope, so tinting one chain never
                     // changes another, and OnDestroy can destroy it.
@@ -79,14 +109,28 @@
                 }
             }
             Material material = _rope != null ? new Material(_rope) : LegendKit.Energy(tone);
+            if (material == null)
+            {
+                Jotunn.Logger.LogWarning("LegendChain has neither a rope nor an energy material; the chain is drawn without one.");
+                return null;
+            }
             LegendKit.Tint(material, tone, 2.5f);
             return material;
         }
 
+        private static bool Finite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
+        // A live end that reports a non-finite position keeps the last good saved end instead.
         private Vector3 Head()
         {
             if (From == null || From.IsDead()) return FromAt;
-            return From.GetCenterPoint();
+            Vector3 center = From.GetCenterPoint();
+            return Finite(center) ? center : FromAt;
         }
 
         private Vector3 Tail()
@@ -96,17 +140,21 @@
                 // Seeing Follow once marks the chain as tied to it, so LateUpdate ends the chain
                 // when that transform is destroyed. Follow takes precedence over To.
                 _followed = true;
-                return Follow.position;
+                Vector3 followed = Follow.position;
+                return Finite(followed) ? followed : ToAt;
             }
             if (To == null || To.IsDead()) return ToAt;
-            return To.GetCenterPoint();
-        }
-
-        private void Draw()
-        {
-            if (_line == null) return;
+            Vector3 center = To.GetCenterPoint();
+            return Finite(center) ? center : ToAt;
+        }
+
+        // Returns false when an end has no finite position to draw at; the line is left untouched then.
+        private bool Draw()
+        {
+            if (_line == null) return true;
             Vector3 head = Head();
             Vector3 tail = Tail();
+            if (!Finite(head) || !Finite(tail)) return false;
             // Saving the ends means a chain whose character dies or is lost stays where that end
             // was last seen.
             FromAt = head;
@@ -123,20 +171,28 @@
                 _points[i] = point;
             }
             _line.SetPositions(_points);
+            return true;
         }
 
         private void LateUpdate()
         {
-            // A null From or To does not end the chain, but a dead one does.
+            // A null From or To does not end the chain, but a dead one does. A Follow that was
+            // assigned and destroyed before the chain first drew from it is still a non-null
+            // reference that compares equal to null, so it ends the chain as well.
+            bool tied = _followed || !object.ReferenceEquals(Follow, null);
             bool gone = (From != null && From.IsDead())
                 || (To != null && To.IsDead())
-                || (_followed && Follow == null);
+                || (tied && Follow == null);
             if (Time.time > Until || gone)
             {
                 Destroy(gameObject);
                 return;
             }
-            Draw();
+            if (!Draw())
+            {
+                Jotunn.Logger.LogWarning("LegendChain has no finite end to draw between; removing it.");
+                Destroy(gameObject);
+            }
         }
 
         private void OnDestroy()
